The broadcast finder puts two fixed limits on how it reassembles messages that arrive in pieces. Each sender gets at most 131072 bytes before its buffer starts over, and once 128 senders are being tracked, every partial buffer is thrown away. Neither limit can be changed. A box whose status message is larger than the cap can never be recognised, and a busy network cannot be given more room. We want both limits to be adjustable per finder, with the current values kept as defaults, so that existing callers behave exactly as they do now.

Today, reassembly state lives in `receiveBuffers`, a dictionary keyed by sender address. Each entry holds a `ReceiveBuffer` and a running count of the bytes fed into it. In `ReadMessage`, a datagram that is not a complete `{...}` object is added to the sender's buffer. A fresh buffer is started instead when the sender has no entry yet, or when `buffer.Item2 + bytes > 131072`. Before any fresh buffer is created, the whole dictionary is cleared if it already holds 128 or more senders. Both numbers are literals in those two nested conditions, and they are repeated in the comment above the condition, with 131072 also in the comment on the field.

Those two literals are policy, not protocol. Nothing sent over the wire depends on them; they only bound the memory a single finder spends on partial messages. The right values depend on the deployment, though. A box that sends a long BoxInfo, perhaps wrapped in Base64 and so about a third larger, can exceed 131072 bytes. Its buffer then restarts in the middle of the message. The completed block is garbage, JSON validation fails, and `Find` never reports that box. A small or constrained setup might prefer a tighter cap. Right now the only way to get either is to change the source.

So I want two settable limits on the finder: one for the byte cap per sender and one for how many senders are tracked. Their defaults are public constants holding today's values. `new BoxBroadcastFinder()` and `new BoxBroadcastFinder(true)` behave exactly as before. The port 8513 callers and the test that polls `Find` forty times never touch the new settings, so nothing changes for them.

I expose the limits as properties, `MaxMessageBytes` and `MaxSenders`, and also add a constructor that takes them together with `exclusiveAddressUse`. Properties alone would be enough, but the existing code already passes configuration through the constructor. A three-argument constructor lets a caller build a fully configured finder in one expression. It chains to the existing bool constructor and then assigns through the property setters, so validation lives in one place. Overload resolution is unaffected: `new BoxBroadcastFinder(true)` still picks the single-bool constructor.

Validation is simple. Both values must be positive, and anything else throws `ArgumentOutOfRangeException` from the setter. A zero byte cap would make every non-empty datagram exceed the cap, so reassembly could never progress. A zero sender limit would clear the dictionary on every new buffer, which is equally useless. Rejecting these early is better than a finder that quietly never finds anything. I don't set an upper bound; a caller who asks for a very large cap is choosing to spend that memory.

I considered a single options object, and also making the limits arguments of `Start`. An options type is heavier than two integers justify. Putting them on `Start` would tie a policy value to each binding, and `Start` already calls `Stop`, which clears the buffers anyway. Properties keep the limits with the finder's lifetime, the same way `exclusiveAddressUse` works, and they can still be adjusted between `Start` calls.

Changing a limit while the finder is running needs a moment's thought. Within `ReadMessage`, both checks read the current property values every time, so a change takes effect on the next datagram. If `MaxSenders` is lowered below the number of senders already tracked, nothing happens at once. The next time a fresh buffer is needed, `receiveBuffers.Count >= MaxSenders` is true and the dictionary is cleared, which is the same recovery the code already uses. If `MaxMessageBytes` is lowered below what some sender has already accumulated, that sender's next datagram fails the sum check and starts a fresh buffer. Again, this is the existing overflow path, not a new one. I deliberately don't trim buffers inside the setters. That would add a second eviction rule that nobody asked for.

A concrete case under the present lines: a sender has fed 130000 bytes and then sends a 2000-byte datagram. The sum 132000 is greater than 131072, so a new `ReceiveBuffer` is made. The first 130000 bytes are lost and the entry becomes `(new buffer, 2000)`. With the default settings after the change, the result is exactly the same, because `MaxMessageBytes` is 131072. With `MaxMessageBytes` set to 262144, 132000 does not exceed the cap. The datagram is appended, the entry becomes `(same buffer, 132000)`, and the message can complete.

The sender limit works the same way. With 128 senders tracked and a 129th address arriving, today the dictionary is cleared and the newcomer starts alone. With `MaxSenders` at its default, that is still what happens. With `MaxSenders` set to 512, the dictionary keeps its 128 entries and adds the 129th. One datagram larger than the cap on its own still behaves as it does now: a fresh buffer is created with a count above the cap, and that sender's next datagram restarts it.

Besides the condition itself, a few other spots need to change. The summary on `receiveBuffers` currently states the 131072 figure, and the comment above the condition in `ReadMessage` names both 131072 and 128. Both become wrong once the values are configurable, so they should refer to the properties and mention the defaults. The header comment at the top describes the finder's behaviour. It should gain a sentence saying that the reassembly limits can be set, so that anyone reading it knows the limits exist.

The FormatException handling in `Find`, the Base64 attempt on completed blocks, the early return for complete `{...}` messages, and the log line are all unaffected. They don't look at the limits. Only the two nested conditions that decide whether to start fresh and whether to clear the dictionary read the new values.

Tests should pin down a few things. A default finder reports the same cap and sender count as the constants, 131072 and 128. Setting either property to 0 or a negative number throws, and the previous value stays in place. A message reassembled from fragments whose total exceeds a small configured cap is not found. The same fragments with the cap raised above their total are found. The existing broadcast test, which uses the parameterless constructor, should keep passing unchanged as evidence that the defaults are untouched.

@@ -3,7 +3,8 @@
  * has a positive Display. Start binds a fresh IPv4 client, and Find polls it without blocking and
  * returns null when nothing qualifies. Stop releases the socket and drops partial messages.
  * Messages split over several datagrams are reassembled per sender, possibly as Base64, before
- * parsing.
+ * parsing. How many bytes one sender may feed into a message and how many senders are tracked at
+ * once can be set per finder; the defaults are 131072 bytes and 128 senders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,21 @@
         private readonly bool exclusiveAddressUse;
 
         /// <summary>
+        /// Default cap on the bytes fed into one sender's reassembly buffer.
+        /// </summary>
+        public const int DefaultMaxMessageBytes = 131072;
+
+        /// <summary>
+        /// Default number of senders whose partial messages are tracked at once.
+        /// </summary>
+        public const int DefaultMaxSenders = 128;
+
+        private int maxMessageBytes = DefaultMaxMessageBytes;
+        private int maxSenders = DefaultMaxSenders;
+
+        /// <summary>
         /// Holds, for each sender, the reassembly buffer and the bytes fed into it so far, which
-        /// caps one message at 131072 bytes.
+        /// caps one message at MaxMessageBytes.
         /// </summary>
         private readonly Dictionary<IPAddress, (ReceiveBuffer, int)> receiveBuffers =
             new Dictionary<IPAddress, (ReceiveBuffer, int)>();
@@ -36,6 +50,43 @@
         public BoxBroadcastFinder(bool exclusiveAddressUse)
         {
             this.exclusiveAddressUse = exclusiveAddressUse;
+        }
+
+        public BoxBroadcastFinder(bool exclusiveAddressUse, int maxMessageBytes, int maxSenders)
+            : this(exclusiveAddressUse)
+        {
+            MaxMessageBytes = maxMessageBytes;
+            MaxSenders = maxSenders;
+        }
+
+        /// <summary>
+        /// Cap on the bytes fed into one sender's reassembly buffer; a datagram that would pass it
+        /// starts a fresh buffer for that sender. Must be positive.
+        /// </summary>
+        public int MaxMessageBytes
+        {
+            get => maxMessageBytes;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxMessageBytes must be positive.");
+                maxMessageBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of senders tracked at once; when a fresh buffer is needed and this many are
+        /// already tracked, all partial buffers are dropped. Must be positive.
+        /// </summary>
+        public int MaxSenders
+        {
+            get => maxSenders;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSenders must be positive.");
+                maxSenders = value;
+            }
         }
 
         /// <summary>
@@ -134,11 +185,12 @@
                 return msg;
             }
 
-            // A new buffer starts when the sender has none or the total would pass 131072 bytes.
-            // If 128 senders are already tracked, every buffer is dropped first.
-            if (!receiveBuffers.TryGetValue(sender, out var buffer) || buffer.Item2 + bytes > 131072)
-            {
-                if (receiveBuffers.Count >= 128)
+            // A new buffer starts when the sender has none or the total would pass MaxMessageBytes
+            // (131072 by default). If MaxSenders (128 by default) are already tracked, every buffer
+            // is dropped first.
+            if (!receiveBuffers.TryGetValue(sender, out var buffer) || buffer.Item2 + bytes > MaxMessageBytes)
+            {
+                if (receiveBuffers.Count >= MaxSenders)
                 {
                     receiveBuffers.Clear();
                 }
